A scan tile whose value does not resolve to a category with its own divider always gets the ServerAndVirt style, so it looks like a server tile wherever it appears. Let an individual binding name, through its converter parameter, the category whose divider is used in that case. Bindings that pass no parameter, or one that names no styled category, must keep the ServerAndVirt divider.

Convert parses the text of the bound value into a CollectionCategory and switches over five categories, each with its own style field. Everything else, meaning a failed parse or a category without a case such as None, drops through to a fixed return of _serverAndVirtColor. The parameter argument is accepted and never read, so a view that shows, say, storage tiles has no way to ask for a storage divider when a tile's category is unknown.

The converter parameter is the natural place for this choice, because it belongs to the binding. A settable property on the converter would also work, but one converter instance is usually shared as a resource, so two views wanting different fallbacks would need two declarations. Passing a whole Style would push resource keys into the views, while a category name keeps the mapping from category to style here. It also lets the parameter go through the same CollectionCategoryInstance.TryParse call as the value, so both follow one set of parsing rules.

Since the value and the parameter now need the same lookup, I move the parse and switch into a private TryGetCategoryStyle that reports success separately from the style. Returning only a Style and reading null as "no match" would be shorter, but it would change a result: if a style field were null, a matched category returns null today, and it would start returning the fallback instead. With the bool, a matched category still returns exactly its own field.

Take a value of None with the parameter "Storage". Under the present lines the switch has no case for None and the result is _serverAndVirtColor; under the new lines the value finds no style, the parameter is looked up, and the result is _storageColor. A value that parses to File with the same parameter gives _fileColor both before and after, because the value is always tried first. A null parameter skips the second lookup, and a parameter of "None" finds no case, so both end at _serverAndVirtColor. A misspelt parameter should end there too, assuming the helper rejects unknown text as it does for values. A null value still throws on ToString, and I leave that alone even when a parameter is given.

The one compatibility point is a binding that already passes a parameter naming a styled category: it is ignored now and would take effect for unresolved values. That is improbable, since such a parameter does nothing today, but the XAML should be checked for it. The comments that describe ServerAndVirt as the only fallback need rewording as well. Tests should pin down None with and without "Storage" as the parameter, a File value that wins over the parameter, and a parameter of "None" that still yields the ServerAndVirt style.

@@ -1,7 +1,8 @@
 /*
  * Picks a divider Style for a scan tile from its category, with one Style cached per category from
  * ButtonTabStyles. The bound value is resolved to a CollectionCategory through the shared helper,
- * and ServerAndVirt is the fallback colour.
+ * and a value without a style of its own falls back to the category named by the converter
+ * parameter, or to ServerAndVirt when the parameter gives no style either.
  */
 using System;
 using System.Windows;
@@ -39,30 +40,51 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var category = CollectionCategory.None;
+            Style style;
             // The value's text is parsed, so both enum values and names work, and null throws on
             // ToString. For example, text that parses to Storage returns _storageColor.
-            if (CollectionCategoryInstance.TryParse(value.ToString(), out category))
+            if (TryGetCategoryStyle(value.ToString(), out style))
+            {
+                return style;
+            }
+
+            // The binding can name the category to fall back to, e.g. ConverterParameter=Storage.
+            if (parameter != null && TryGetCategoryStyle(parameter.ToString(), out style))
+            {
+                return style;
+            }
+
+            return _serverAndVirtColor;
+        }
+
+        // False for a failed parse, or a category with no case such as None.
+        private bool TryGetCategoryStyle(string text, out Style style)
+        {
+            style = null;
+            var category = CollectionCategory.None;
+            if (CollectionCategoryInstance.TryParse(text, out category))
             {
                 switch (category)
                 {
                     case CollectionCategory.ServerAndCloud:
-                        return _serverAndVirtColor;
+                        style = _serverAndVirtColor;
+                        return true;
                     case CollectionCategory.File:
-                        return _fileColor;
+                        style = _fileColor;
+                        return true;
                     case CollectionCategory.Storage:
-                        return _storageColor;
+                        style = _storageColor;
+                        return true;
                     case CollectionCategory.DataProtection:
-                        return _dataProtectionColor;
+                        style = _dataProtectionColor;
+                        return true;
                     case CollectionCategory.Workloads:
-                        return _workloadsColor;
+                        style = _workloadsColor;
+                        return true;
                 }
             }
 
-
-            // A failed parse, or a category with no case such as None, gets the ServerAndVirt
-            // colour.
-            return _serverAndVirtColor;
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
